The ids of the products we sell exist only as arguments inside the store setup in InAppController. Any other code that needs to know what is on sale, such as a shop screen or a price query, has to keep its own copy, which falls out of step as soon as a product is added. Other code should be able to read the full set of ids as InAppController.ProductIds, even before the component has started, and should not be able to alter it. Adding a product should take one entry in one place. What gets registered with the store, and in what order, must stay as it is.

Start holds fourteen calls to OpenIAB.mapSku, one per product, and each passes the same literal twice: once as the id used in game and once as the SKU for OpenIAB_Android.STORE_GOOGLE. Those literals are local to the method. Once the calls have run, this class keeps nothing that says which products it registered, so other code can only repeat the strings. The comment among the calls says that a new product needs its own line before init runs, and nothing there helps a second copy elsewhere to follow along.

The need is sharper because options.checkInventory is false, so setup itself does not ask the store about the products. Whatever wants prices or ownership later probably has to supply ids of its own, and the natural source is the class that maps them. I still have to check how the shop code gets its ids today; it may carry literals that can move over to the shared list afterwards. That is a separate step, and nothing breaks if it waits, because the id strings themselves do not change.

I put the ids in one public static field, ProductIds, and let Start loop over it. The field is the only source: what is published and what is mapped cannot differ, which would not hold if I left the fourteen calls alone and added a list beside them. Static fits because the ids do not depend on any instance. The component is attached from code with Wiring.Add<InAppController>(canvas), so a reader elsewhere would otherwise have to find that object first. An inspector field suits this poorly for the same reason: there is probably no prefab on which anyone would fill it in.

For the type I choose ReadOnlyCollection<string> over a bare string array. A readonly array field only protects the reference; any caller could still overwrite an element, and if that happened before Start ran, the wrong id would be mapped. The wrapper has no public setter or Add, and writing through its IList<string> interface throws NotSupportedException. The array inside is created in the initializer and no other reference to it is kept. The type lives in System.Collections.ObjectModel, so that import is needed. It also offers Count, indexing and Contains, so a separate lookup method would add nothing.

Two examples show the effect. For the id ending in _starterpack, Start now calls mapSku with that string, STORE_GOOGLE and that string again; in the loop productId holds the same string and is passed in both positions, so the call is identical. From outside, there is currently no member to ask whether that id is on sale, whereas ProductIds.Contains gives true for it and false for an id such as "unknown_pack". Count gives 14, with the id ending in _crate_2x at index 0 and the one ending in _removeads at index 13.

Order and timing deserve care. The list keeps the order of the calls, and foreach walks it from front to back, so the store library receives the same fourteen mappings in the same sequence. The loop sits where the calls sit, ahead of the key and the options, so the rule in the header comment that mappings come before init still holds. The static initializer only builds strings and touches no Unity object, so it is safe to read ProductIds before Start. Being readable does not mean the store is ready, though: a caller that reads the list early still has to wait for setup before it uses the ids with the store. The one limit is that the loop assumes id and SKU are equal, which is true of every product here; a product with a different SKU would need a pair instead.

A test should pin down the fourteen ids in order, that none is repeated, and that writing through IList<string> throws. If mapSku can be observed in a test setup, it should also check that each id is mapped once, to itself, for the Google store. The remark about one line per product belongs with the list now, the header should mention that the ids can be read elsewhere, and the remark on the skipped inventory check is a good place to point to them.

@@ -2,35 +2,45 @@
  * Sets up in-app purchasing through OpenIAB once, when the component starts. Each product id is
  * mapped to a Google store SKU. Then an Options object with a single store, its key and timeout
  * and verify settings is passed to OpenIAB.init. The mappings are made before init so they are
- * already in place when the store is set up.
+ * already in place when the store is set up. Other code can read the product ids from ProductIds,
+ * also before the component has started.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using OnePF;
 
 
 public class InAppController : MonoBehaviour
 {
+    // Every product on sale, in the order it is mapped. The id used in game and the store SKU are
+    // the same string. A new product needs its own line here.
+    public static readonly ReadOnlyCollection<string> ProductIds = new ReadOnlyCollection<string>(new string[]
+    {
+        "mergegems_permanent_crate_2x",
+        "mergegems_permanent_crate_4x",
+        "mergegems_permanent_mystery_chance",
+        "mergegems_permanent_mystery_chance_tier2",
+        "mergegems_permanent_crate_tier2",
+        "mergegems_permanent_crate_tier3",
+        "mergegems_permanent_crate_tier4",
+        "mergegems_permanent_crate_tier5",
+        "mergegems_permanent_crate_tier6",
+        "mergegems_permanent_crate_tier7",
+        "mergegems_starterpack",
+        "mergegems_speedygems",
+        "mergegems_explorerpack",
+        "mergegems_removeads",
+    });
+
     // Use this for initialization
     void Start()
     {
         //Map the business IDs to they real SKU 
-        OpenIAB.mapSku("mergegems_permanent_crate_2x", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_2x");
-        // For every product here, the id used in game and the store SKU are the same string. A new
-        // product needs its own line before init runs.
-        OpenIAB.mapSku("mergegems_permanent_crate_4x", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_4x");
-        OpenIAB.mapSku("mergegems_permanent_mystery_chance", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_mystery_chance");
-        OpenIAB.mapSku("mergegems_permanent_mystery_chance_tier2", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_mystery_chance_tier2");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier2", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier2");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier3", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier3");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier4", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier4");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier5", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier5");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier6", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier6");
-        OpenIAB.mapSku("mergegems_permanent_crate_tier7", OpenIAB_Android.STORE_GOOGLE, "mergegems_permanent_crate_tier7");
-        OpenIAB.mapSku("mergegems_starterpack", OpenIAB_Android.STORE_GOOGLE, "mergegems_starterpack");
-        OpenIAB.mapSku("mergegems_speedygems", OpenIAB_Android.STORE_GOOGLE, "mergegems_speedygems");
-        OpenIAB.mapSku("mergegems_explorerpack", OpenIAB_Android.STORE_GOOGLE, "mergegems_explorerpack");
-        OpenIAB.mapSku("mergegems_removeads", OpenIAB_Android.STORE_GOOGLE, "mergegems_removeads");
+        foreach (string productId in ProductIds)
+        {
+            OpenIAB.mapSku(productId, OpenIAB_Android.STORE_GOOGLE, productId);
+        }
 
         //Set the public key and init the OpenIAB module
         string googleKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -40,7 +50,7 @@
         // store discovery.
         options.checkInventoryTimeoutMs = 20000;
         options.discoveryTimeoutMs = 10000;
-        // No inventory check runs during setup.
+        // No inventory check runs during setup. Code that needs one later finds the ids in ProductIds.
         options.checkInventory = false;
         // Purchases are verified only for stores that have a key in storeKeys below.
         options.verifyMode = OptionsVerifyMode.VERIFY_ONLY_KNOWN;
